The rule that decides which stored rule groups belong to this form is written twice, once for loading the grid and once, inverted, for deleting on save. If the two ever drift apart, saving could delete groups the user never saw. Have one statement of the rule, with behaviour unchanged.

The form handles one kind of group at a time, chosen by IsCommonLessonGroupMng. Load fills the grid with stored groups for which the flag equals the test on EntityTypeName against nameof(EnVCSquadLesson). Save fetches the stored groups again, skips those for which the flag differs from the same test, and calls RemoveGroup on any remaining group whose AutoId is not in RuleGroupBind.DataSource. Deletion is therefore only safe while both conditions select exactly the same groups, yet one is a Where with == and the other a continue with !=, and nothing ties them together.

I want a single private method that returns the stored groups of the kind this form manages, used by both places. Sharing only a predicate would also work, but both callers start from ListRuleGroup and filter immediately, so returning the filtered sequence removes the repeated fetch expression too and lets the save loop drop its skip branch. The reason for the filter, that a group of the other kind must not be mistaken for a removed one, moves to the method's summary, where it covers both uses.

Take a stored group with EntityTypeName "EnVCSquadLesson" and the flag false. Today Load evaluates false == true and leaves it out, and Save evaluates false != true and continues. With the shared method it is yielded to neither, so it is neither listed nor removed. With the flag true, both places receive it today and still do, and Save removes it only if its AutoId is missing from the grid. The form is opened both with the flag set to true and with its default, so both settings matter.

Where is lazy, so each call reads the stored groups at the moment its loop starts, and Save still sees the current stored list instead of the one from load time. The order is that of ListRuleGroup in both places. A test should store one group of each kind, remove the listed one, save, and check that the other kind survives, once for each flag value.

@@ -57,7 +57,7 @@
             RuleGroupMemberBind = new GridViewBind<ViewEntity>(MemberGrid, VCApp.UserConfig, VCApp.BindToExcel);
 
             List<ViewRuleGroup> data = new List<ViewRuleGroup>();
-            foreach (var item in VCApp.BizLogic.RuleGroupMng.ListRuleGroup().Where(x => IsCommonLessonGroupMng == (x.EntityTypeName == nameof(EnVCSquadLesson))))
+            foreach (var item in ListManagedGroups())
                 data.Add(new ViewRuleGroup() { Value = item });
 
             RuleGroupBind.Binding(data);
@@ -244,17 +244,19 @@
             SetControlEnabled();
         }
 
+        /// <summary>
+        /// Reads the stored groups of the kind chosen by IsCommonLessonGroupMng. Load and Save both
+        /// use it, so groups of the other kind are never shown and never treated as removed.
+        /// </summary>
+        private IEnumerable<EnVCRuleGroup> ListManagedGroups()
+        {
+            return VCApp.BizLogic.RuleGroupMng.ListRuleGroup().Where(x => IsCommonLessonGroupMng == (x.EntityTypeName == nameof(EnVCSquadLesson)));
+        }
+
         private void Save()
         {
-            IList<EnVCRuleGroup> oldGroupList = VCApp.BizLogic.RuleGroupMng.ListRuleGroup();
-
-            foreach (var oldGroup in oldGroupList)
-            {
-                // Groups of the other kind are never shown here, so they must not be treated as
-                // removed.
-                if (IsCommonLessonGroupMng != (oldGroup.EntityTypeName == nameof(EnVCSquadLesson)))
-                    continue;
-
+            foreach (var oldGroup in ListManagedGroups())
+            {
                 if (!RuleGroupBind.DataSource.Any(x => x.Value.AutoId == oldGroup.AutoId))
                     VCApp.BizLogic.RuleGroupMng.RemoveGroup(oldGroup);
             }
